WriteOutput in the presentation-to-video converter carries the whole conversion in one long body: checking settings, playing the slides, encoding the frames and copying the result. It copies the video with a hand-written read/write loop, and the comment on its last cleanup block says that frames are released there, although they are released earlier. Please simplify it so that each stage can be read and changed on its own. The output bytes, exception types and messages, order of checks and release of frames and video must stay the same. How the bytes are split into writes does not matter, and an unwritable output may now be rejected even when the video is empty.

WriteOutput currently has four jobs. It validates the load options and the convert options, collects the frames while the slides run, has the connector encode those frames, and copies the encoded video to outputStream. Every local that is handed from one stage to another shares one scope, so somebody who wants to touch only the encoding first has to work out which variables are still in use further down.

The clearest symptom is videoStream. It is declared without a value before the first try, assigned inside that try, and then used and disposed in a second try/finally. The split exists because the frames and the video have different lifetimes: the frames can go as soon as encoding ends, while the video must survive until it is copied. The structure is correct, but the reader has to reconstruct the reason for it. The comment in the last finally makes this harder, because it says that frames and the video stream are disposed there, while the block only calls videoStream.Dispose(). The frames are already gone by then.

I want to give the two middle stages their own methods, CaptureFrames and EncodeFrames, and leave WriteOutput with the checks, the calls and the copy. CaptureFrames returns the list of frames. EncodeFrames takes that list, returns the connector's stream and disposes the frames in its finally. With that boundary, the frame lifetime ends where the method ends, and the video lifetime becomes a single using block in WriteOutput. The uninitialised local and the second try/finally are then no longer needed, and neither is the misleading comment.

The order of release is the point to be careful about. At present the first finally disposes every frame before the video stream is rewound or read. A return inside a try runs the finally before the caller receives the value, so EncodeFrames also disposes every frame before WriteOutput touches the video. If CreateVideoFromPngFrames throws, the frames are still disposed and the exception still propagates, and in that case there is no video stream to release in either version.

The copy loop reads into a buffer of 16 * 1024 bytes and writes until Read returns 0. That is what Stream.CopyTo does, so I use it and pass the same size through a named constant, CopyBufferSize. I could rely on the default buffer size of CopyTo, but keeping the present number avoids an unrelated change in memory use. The Seek to the beginning has to stay, because CopyTo starts at the current position just as the loop does, and the connector may leave the stream at its end.

Take a video of 40,000 bytes whose position is at the end when the connector returns it. Today Seek moves it to 0, and if each Read fills the buffer as far as it can, the loop writes 16,384, 16,384 and 7,232 bytes, then stops on a read of 0. With CopyTo the output receives the same 40,000 bytes in the same order. Some stream classes override CopyTo, and a MemoryStream may hand over everything in one write, so the number of writes can differ while the content does not.

There is one narrow difference at the edge. CopyTo validates its target before it reads, whereas the loop only touches outputStream once there is something to write. For an empty video and an output that cannot be written, the loop finishes silently and CopyTo throws. An output that cannot take bytes is of no use for a conversion, so I accept this, and for a writable output an empty video still produces zero bytes. If a connector returns null, the Seek call fails with a NullReferenceException in both versions, because a using statement tolerates a null resource and does not mask that exception.

The settings check can also be shorter. The present condition tests presentationLoadOptions for null and then tests the result of GetVideoConnector() for null, and both cases lead to the same exception. The null-conditional operator expresses this as one comparison. With load options that are null or of another type, the left operand is true today and the message is "VideoRenderer is null!". With the new condition the expression evaluates to null and the same exception follows. Load options without a connector give that message too, and the convert options are still checked afterwards.

I considered fetching the connector once into a local and passing it to EncodeFrames. That would put the connector's type into the signature and change how often GetVideoConnector() is called. Passing the load options keeps the lookup as it is, once in the check and once right before encoding, and the refactoring then does not depend on how that method behaves. I also considered moving only the copy into a helper, but the copy shrinks to two statements, so a method for it would add a name without removing any complexity.

Both new methods are private and static, since everything they need arrives through parameters. They keep the names capturedFrames and videoConvertOptionsModel, so the playback and encoding code can stay as written. WriteOutput keeps its signature, so ConverterBase and whatever calls it need no adjustment. The parameter type VideoConvertOptions matches the type argument of the base class, which is probably what GetConvertOptions() returns; the compiler will confirm that.

A test should use a stub connector that returns a known stream positioned at its end. It should assert that the output equals the full content, that every frame is disposed by the time the video is first read, and that the video stream is disposed afterwards. A content length above 16,384 bytes covers more than one chunk. A second test should let the connector throw and check that the frames are disposed and the same exception arrives. A third should pin the "VideoRenderer is null!" message for missing load options and for a missing connector.

@@ -17,6 +17,9 @@
 
 internal sealed class PresentationVideoConverter : ConverterBase<ProtectedPresentationLoader, VideoConvertOptions>
 {
+    // Buffer size in bytes for copying the encoded video to the output.
+    private const int CopyBufferSize = 16 * 1024;
+
     public PresentationVideoConverter(ConversionRequest request) : base(request)
     {
     }
@@ -30,7 +33,7 @@
     protected override void WriteOutput(ProtectedPresentationLoader document, Stream outputStream, CancellationToken token = default)
     {
         var presentationLoadOptions = document.GetLoadOptions() as PresentationLoadOptions;
-        if (presentationLoadOptions == null || presentationLoadOptions.GetVideoConnector() == null)
+        if (presentationLoadOptions?.GetVideoConnector() == null)
         {
             throw new InvalidConverterSettingsException("VideoRenderer is null!");
         }
@@ -41,6 +44,24 @@
             throw new InvalidConverterSettingsException("The convert option is invalid. Please proof it.");
         }
 
+        var capturedFrames = CaptureFrames(document, videoConvertOptionsModel);
+
+        // EncodeFrames has already disposed the frames, so only the video stream is left to release.
+        using (var videoStream = EncodeFrames(capturedFrames, presentationLoadOptions, videoConvertOptionsModel))
+        {
+            // Rewinds the stream so the copy starts from the first byte, whatever position the
+            // connector left it at.
+            videoStream.Seek(0, SeekOrigin.Begin);
+            videoStream.CopyTo(outputStream, CopyBufferSize);
+        }
+    }
+
+    /// <summary>
+    /// Plays the slide animations and returns every frame as a PNG stream, in playback order.
+    /// The caller takes over the streams.
+    /// </summary>
+    private static List<Stream> CaptureFrames(ProtectedPresentationLoader document, VideoConvertOptions videoConvertOptionsModel)
+    {
         // Every frame stays in memory until encoding, so memory use grows with presentation length
         // times FramesPerSecond.
         var capturedFrames = new List<Stream>();
@@ -62,40 +83,29 @@
             animationsGenerator.Run(document.GetDocument().Slides);
         }
 
-        Stream videoStream;
+        return capturedFrames;
+    }
+
+    /// <summary>
+    /// Lets the connector encode the frames and returns the video stream, which the caller must
+    /// dispose. The frames themselves are disposed here.
+    /// </summary>
+    private static Stream EncodeFrames(
+        List<Stream> capturedFrames,
+        PresentationLoadOptions presentationLoadOptions,
+        VideoConvertOptions videoConvertOptionsModel)
+    {
         try
         {
             // The connector receives the complete frame list together with the convert options.
             // The finally block disposes every frame whether encoding succeeds or throws.
-            videoStream = presentationLoadOptions.GetVideoConnector().CreateVideoFromPngFrames(capturedFrames, videoConvertOptionsModel);
+            return presentationLoadOptions.GetVideoConnector().CreateVideoFromPngFrames(capturedFrames, videoConvertOptionsModel);
         }
         finally
         {
             // dispose frames
             foreach (var frame in capturedFrames)
                 frame.Dispose();
-        }
-
-        try
-        {
-            // copy from video stream to target stream
-            var buffer = new byte[16 * 1024];
-            // Rewinds the stream so the copy starts from the first byte, whatever position the
-            // connector left it at.
-            videoStream.Seek(0, SeekOrigin.Begin);
-            int read;
-
-            // Copies in 16 KB chunks until Read returns 0, which marks the end of the video
-            // stream.
-            while ((read = videoStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                outputStream.Write(buffer, 0, read);
-            }
-        }
-        finally
-        {
-            // Frames and the video stream are disposed whether or not the conversion succeeds.
-            videoStream.Dispose();
         }
     }
 
